In FuncHelper, the display text for buy/sell direction, hedge flag, exchange, open/close flag and order status is buried in five separate switch statements. Each one repeats the same rule: match a code or an enum-style name, otherwise hand the input back. Checking or extending the codes means reading through control flow, and the fallback has to be kept right five times. Each field's codes, names and text should read as plain data, with the matching rule stated once. Every existing method must keep its signature and return exactly what it returns now, including for null and unknown input.

The five mappers, get_BuyOrSell, get_HedgeFlag, get_ExchangeName, get_CombOffsetFlag and get_OrderState, all do one job. They take a string, compare it with a few literals, return a Chinese text on a match and return the argument itself otherwise. Nothing else happens in any of them, yet each spells the job out as its own switch with its own default branch.

The cost is in reading and upkeep. In get_OrderState nine states take nine pairs of case labels and nine returns, so the relation between "a", "Unknown" and 未知 is spread over three lines, and comparing the whole list with a reference means skipping over syntax. Adding a state means copying a block and changing three literals in it. The fallback, which matters because unknown codes must stay visible to the user, is written five times and could drift in any one of them.

What I want is data in one shape and a single rule that reads it. Each field gets a rectangular string array with one row per value. The last column holds the display text and every column before it holds an accepted spelling. A private helper, FindText, walks the rows, compares the spelling columns with the input, returns the last column of the first match, and returns the input when nothing matches. Each public method becomes a one-line call naming its table.

Letting the helper derive the text column from the array width is deliberate, because the fields are not all alike. Direction, hedge flag, offset flag and order status accept a one-character code and an enum-style name, so their tables have three columns. The exchange mapper accepts only the exchange identifier, so its table has two. With a fixed three-column layout I would have to repeat each identifier or put null in the middle, and a null cell would be a trap: a null argument would then equal it and come back as the first exchange's name instead of null.

A dictionary per field is the obvious alternative. It would need either two entries per value, which repeats each text, or a small building step that expands triples. It also throws on a null key, so the lookup would need a guard to keep today's null result. The largest table has nine rows, so a scan costs at most eighteen short string comparisons for an order status. That is a little more than the switch may do, but I see no reason for it to matter when filling grid cells, and the table stays the only copy of the data.

I also prefer the rectangular array to a jagged one or a flat list of strings. In a rectangular initializer every row must have the same length or the code does not compile, so a forgotten enum name is caught at build time instead of shifting a text into the wrong column.

One safety net does go away. A switch rejects a repeated case label at compile time, while a table with the same code in two rows compiles and the first row wins. The present values contain no such repeat within a field, and a test can check it cheaply, so I accept that trade for the clearer layout.

Matching semantics have to stay the same. A switch on strings compares by exact ordinal value, and so does the == operator on two strings. Case therefore still counts: get_OrderState("a") gives 未知 now and afterwards, while get_OrderState("A") gives "A" in both. Surrounding whitespace still prevents a match, and I am not adding any trimming or case folding on the way.

Take get_CombOffsetFlag("CloseToday"). Today it lands on the second label of the "3" group and returns 平今. With the table the width is three, so the text column is index 2. The scan passes the rows for "0", "1" and "2", then finds "CloseToday" in column 1 of the fourth row and returns column 2 of that row, which is 平今. Passing "3" stops one column earlier in the same row with the same answer.

For input that does not match, get_ExchangeName("dce") goes to the default branch today and returns "dce". In the table its text column is index 1, only column 0 is compared, none of the five identifiers equals the lowercase text, and the helper returns its argument. get_HedgeFlag(null) returns null now. Afterwards null is compared with non-null literals only, never matches, and falls through to the same return. The text column is never searched, so get_BuyOrSell("买") still returns 买 through the fallback and not through a match.

The exact texts matter beyond what the user reads. The trade totals view joins the direction and exchange texts into a key and compares cell values with get_CombOffsetFlag("2"), and the orders view puts the hedge flag text into an identifier. Any slip in a literal while moving it could split or merge rows, so the texts move over unchanged, and the public names, parameters and return types stay as they are.

The arrays are private static readonly fields. The keyword protects only the reference, not the cells, but they are private and the helper only reads them, so calls from several threads are safe. They are built from literals alone, so I see no initialization order to worry about between them.

The comment that explains the shared rule currently sits inside get_BuyOrSell, where it speaks for every mapper. It belongs with the rule, so its content moves to FindText, and a short note above the tables explains the column layout for whoever adds a row. The overview at the top of the source also gains a mention of the tables, since it describes how the pieces depend on each other.

A test should pin every pair literally: each code and each enum name for the four coded fields, and each of the five exchange identifiers, against the expected text written out in the test and not read from the tables. Beside that I would check null, an empty string, an unknown value and a wrong-case value for every mapper, all expected back unchanged. A separate check that no spelling occurs twice within one table replaces what the compiler gives today. It would probably need reflection, because the arrays are private.

@@ -2,7 +2,8 @@
  * Turns configuration strings into fonts, colours, booleans and numbers with fallbacks, maps
  * trading codes to Chinese display text, and writes a DataTable out as CSV. The parsers return a
  * default instead of throwing on bad input, and the display mappers hand back unrecognised input
- * as it was. getFont relies on getBool for its style flags, and ExportToSvc runs every header and
+ * as it was. The codes and text of each coded field sit in one table, and FindText searches it.
+ * getFont relies on getBool for its style flags, and ExportToSvc runs every header and
  * cell through CsvField.
  */
 using System;
@@ -95,25 +96,65 @@
         }
         #endregion
 
+        #region 交易字段对照表
+        // One row per value. The last column is the display text; every column before it is a
+        // spelling that is accepted as input: the single-character code and the enum-style name,
+        // or only the identifier for exchanges. Keep each spelling unique within its table,
+        // because the first matching row wins.
+        private static readonly string[,] Directions = new string[,]
+        {
+            { "0", "Buy", "买" },
+            { "1", "Sell", "卖" }
+        };
+
+        private static readonly string[,] HedgeFlags = new string[,]
+        {
+            { "1", "Speculation", "投机" },
+            { "2", "Arbitrage", "套利" },
+            { "3", "Hedge", "套保" }
+        };
+
+        private static readonly string[,] Exchanges = new string[,]
+        {
+            { "SHFE", "上期所" },
+            { "CZCE", "郑商所" },
+            { "DCE", "大商所" },
+            { "CFFEX", "中金所" },
+            { "INE", "能源中心" }
+        };
+
+        private static readonly string[,] OffsetFlags = new string[,]
+        {
+            { "0", "Open", "开仓" },
+            { "1", "Close", "平仓" },
+            { "2", "ForceClose", "强平" },
+            { "3", "CloseToday", "平今" },
+            { "4", "CloseYesterday", "平昨" },
+            { "5", "ForceOff", "强减" },
+            { "6", "LocalForceClose", "本地强平" }
+        };
+
+        private static readonly string[,] OrderStates = new string[,]
+        {
+            { "0", "AllTraded", "全部成交" },
+            { "1", "PartTradedQueueing", "部分成交" },
+            { "2", "PartTradedNotQueueing", "部分成交不在队列中" },
+            { "3", "NoTradeQueueing", "未成交" },
+            { "4", "NoTradeNotQueueing", "未成交不在队列中" },
+            { "5", "Canceled", "已撤单" },
+            { "a", "Unknown", "未知" },
+            { "b", "NotTouched", "尚未触发" },
+            { "c", "Touched", "已触发" }
+        };
+        #endregion
+
         #region 交易字段显示
         /// <summary>
         /// 买卖方向
         /// </summary>
         public static string get_BuyOrSell(string direction)
         {
-            // Each display mapper accepts both the single-character code and the enum-style name;
-            // anything unmatched, null included, is returned unchanged.
-            switch (direction)
-            {
-                case "0":
-                case "Buy":
-                    return "买";
-                case "1":
-                case "Sell":
-                    return "卖";
-                default:
-                    return direction;
-            }
+            return FindText(Directions, direction);
         }
 
         /// <summary>
@@ -121,20 +162,7 @@
         /// </summary>
         public static string get_HedgeFlag(string hedgeFlag)
         {
-            switch (hedgeFlag)
-            {
-                case "1":
-                case "Speculation":
-                    return "投机";
-                case "2":
-                case "Arbitrage":
-                    return "套利";
-                case "3":
-                case "Hedge":
-                    return "套保";
-                default:
-                    return hedgeFlag;
-            }
+            return FindText(HedgeFlags, hedgeFlag);
         }
 
         /// <summary>
@@ -142,21 +170,7 @@
         /// </summary>
         public static string get_ExchangeName(string exchangeID)
         {
-            switch (exchangeID)
-            {
-                case "SHFE":
-                    return "上期所";
-                case "CZCE":
-                    return "郑商所";
-                case "DCE":
-                    return "大商所";
-                case "CFFEX":
-                    return "中金所";
-                case "INE":
-                    return "能源中心";
-                default:
-                    return exchangeID;
-            }
+            return FindText(Exchanges, exchangeID);
         }
 
         /// <summary>
@@ -164,32 +178,7 @@
         /// </summary>
         public static string get_CombOffsetFlag(string offsetFlag)
         {
-            switch (offsetFlag)
-            {
-                case "0":
-                case "Open":
-                    return "开仓";
-                case "1":
-                case "Close":
-                    return "平仓";
-                case "2":
-                case "ForceClose":
-                    return "强平";
-                case "3":
-                case "CloseToday":
-                    return "平今";
-                case "4":
-                case "CloseYesterday":
-                    return "平昨";
-                case "5":
-                case "ForceOff":
-                    return "强减";
-                case "6":
-                case "LocalForceClose":
-                    return "本地强平";
-                default:
-                    return offsetFlag;
-            }
+            return FindText(OffsetFlags, offsetFlag);
         }
 
         /// <summary>
@@ -197,38 +186,7 @@
         /// </summary>
         public static string get_OrderState(string orderStatus)
         {
-            switch (orderStatus)
-            {
-                case "0":
-                case "AllTraded":
-                    return "全部成交";
-                case "1":
-                case "PartTradedQueueing":
-                    return "部分成交";
-                case "2":
-                case "PartTradedNotQueueing":
-                    return "部分成交不在队列中";
-                case "3":
-                case "NoTradeQueueing":
-                    return "未成交";
-                case "4":
-                case "NoTradeNotQueueing":
-                    return "未成交不在队列中";
-                case "5":
-                case "Canceled":
-                    return "已撤单";
-                case "a":
-                case "Unknown":
-                    return "未知";
-                case "b":
-                case "NotTouched":
-                    return "尚未触发";
-                case "c":
-                case "Touched":
-                    return "已触发";
-                default:
-                    return orderStatus;
-            }
+            return FindText(OrderStates, orderStatus);
         }
 
         /// <summary>
@@ -271,5 +229,23 @@
             }
             return value;
         }
+
+        private static string FindText(string[,] table, string value)
+        {
+            // Any column but the last may match, by exact and case-sensitive comparison; anything
+            // unmatched, null included, is returned unchanged.
+            int textColumn = table.GetLength(1) - 1;
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                for (int column = 0; column < textColumn; column++)
+                {
+                    if (table[row, column] == value)
+                    {
+                        return table[row, textColumn];
+                    }
+                }
+            }
+            return value;
+        }
     }
 }
